Writing an info to its handler and turning a read info into JSON each carry their own copy of the same "use the info, then always dispose its user data" try/finally. Keep that release rule in one place so both paths cannot drift apart.

Both paths end with the same try/finally. `Set<T>` calls the handler's setter inside a try and disposes `info.userData` in the finally. `ToJson` serializes with `JObject.FromObject` inside a try and disposes `aInfo.userData` in its finally. Each has its own comment explaining why. The rule is the same in both: the user data belongs to the info for exactly one use, and it is released afterwards whether that use succeeds or throws. Because it is written twice, a future change, such as swallowing dispose errors or handling a user data object swapped by the handler, would have to be made twice. If someone fixed only one copy, reads and writes would quietly behave differently.

I want one private helper that takes the info and a function, runs the function, and disposes the info's user data in a finally. `ToJson` becomes a one-line call to it. `Set<T>` passes a lambda that calls `set(info)`. I make the helper generic over a `Func<TResult>` rather than an `Action`. The serialization path has to return its `JObject`, and with an `Action` it would need a captured local and a separate return. With the `Func`, the setter path just returns the info from its lambda and ignores the result. That is the smaller cost.

Disposal timing must not change. The helper reads `aInfo.userData` inside the finally, as both current copies do. So if a setter assigns a different user data object to the info's field, the object that is there at the end is still the one disposed, exactly as today. The null check stays, so infos read without the UserData flag, whose `userData` is null, still skip disposal. The comments move with the code: the one about the SetAttributeUserData wrapper stays at the call in `Set<T>`, and the "read before released" explanation moves into the helper.

Nothing visible to callers changes. For example, if a story handler's `SetStoryInfo` throws an InvalidOperationException, the user data is disposed and the exception still propagates, so `Run` still reports 500, before and after. If a material read has no user data, `ToJson` returns the same `JObject` and disposes nothing. A test should check that user data is disposed after both a successful set and a throwing set, and after serialization.

@@ -204,25 +204,21 @@
             info.Id = id;
             if (userData != null)
                 info.userData = userData;
+            // Release disposes the user data even when the handler throws, including a wrapper
+            // passed in by SetAttributeUserData.
+            Release(info, () => { set(info); return info; });
+        }
+
+        private static JObject ToJson(AttributeInfo aInfo) => Release(aInfo, () => JObject.FromObject(aInfo, Json.Serializer));
+
+        /// <summary>Runs aUse and then disposes the info's user data, whether aUse succeeds or throws.</summary>
+        private static TResult Release<TResult>(AttributeInfo aInfo, Func<TResult> aUse)
+        {
             try
             {
-                set(info);
-            }
-            finally
-            {
-                // Disposes the user data even when the handler throws, including a wrapper passed
-                // in by SetAttributeUserData.
-                info.userData?.Dispose();
-            }
-        }
-
-        private static JObject ToJson(AttributeInfo aInfo)
-        {
-            try
-            {
-                // Serializes first and disposes in finally, so the user data is read into the JSON
-                // before it is released, even when serializing fails.
-                return JObject.FromObject(aInfo, Json.Serializer);
+                // Runs aUse first and disposes in finally, so the user data is read (into the JSON,
+                // or by the handler) before it is released, even when aUse fails.
+                return aUse();
             }
             finally
             {
